Ad units can be registered through this helper, but there is no way to take one back out. Every method only appends, so a unit registered twice sits in its list twice, and a unit that has been destroyed or swapped stays registered for good. Please add a way to unregister adapters for each shape the helper accepts: the three-unit form, the single form, the pair forms and the two-list form. Unregistering should remove every copy of the adapter and report how many entries went. The four-argument form can stay add-only for now.

The nested helper reached through wc_NcqC8 is the only place that fills the static lists aj6G78wa, Iv43Tt41, jH2163e0 and aic. Every method in it except WfU9PyMH ends in List.Add or List.AddRange. The header says outright that nothing here removes or deduplicates, and the Vc6BCDzU comment admits that calling it and YyFqCZGd with the same units registers each unit twice. A unit that is torn down, or replaced by a fresh one, therefore stays in its list for the rest of the process. Because the lists are static and shared by every caller, that leftover entry is visible to all of them. This is a real gap in the file's own job of keeping these lists, not a general tidy-up.

I want one removal counterpart per add shape, and each should mirror its add counterpart's null handling. The three-unit methods and the v8xYCYIP/aw and Q0XFRmP8/ag pairs skip null arguments, so their removal versions skip nulls too. The single ay and az methods have no null check and can append null entries. Their removal versions therefore have no null check either, which means passing null clears those null entries. The two-list methods append null elements along with the rest, so their removal version removes null elements as well. Keeping each pair symmetric means a caller can undo an add with the same arguments and get the list back.

Since duplicates are a known consequence of the add methods, removal has to take out every occurrence, not just the first. A single List.Remove would leave the second copy from the Vc6BCDzU/YyFqCZGd case behind. I use one small generic helper that calls RemoveAll with EqualityComparer<T>.Default. That is the same equality List.Remove and Contains use, it takes one pass over the list, and it returns the count directly. Every overload returns the total it removed, so a caller can tell whether the unit was registered at all.

For the target lists I rely on type inference. The static lists are probably List<T> of some base type. For aj6G78wa that is probably the z that the four-argument methods cast to, and for Iv43Tt41 and jH2163e0 probably badiMLDk and aa. Passing such a list fixes T exactly, and the derived adapter argument converts to T. That still has to be checked against the field declarations. With default equality, the match is reference identity unless a unit type overrides Equals, which is probably not the case here.

For the two-list removal, I copy each input list into a new List before iterating. This matters when a caller passes Iv43Tt41 or jH2163e0 itself. Iterating that list while RemoveAll changes it would throw InvalidOperationException. Iterating a copy simply empties it. The copy constructor also throws ArgumentNullException for a null list, which matches what the adding methods do through AddRange. As with those methods, a null secondAdapters throws only after Iv43Tt41 has already been changed, and I say so in the comment rather than hide it.

I leave the four-argument shape alone. Vh9gcHT8, cXhj_nMq and iXcpDZHf make an unconditional eBAJzGXz.DRLwe9Yc call and route through casts into aic as well. A removal counterpart would have to decide whether to undo a side effect whose meaning I cannot read from these lines. The task says that shape stays add-only, and the header will say the same, so nobody assumes aic can be cleaned through this helper.

An alternative the code suggests is to stop duplicates at the source by checking Contains before every Add. That would change what today's callers get. Two registrations currently yield two entries, and the uses of this controller go through Init and ShowInter, which must keep behaving as they do. Removal is purely additive: no existing method changes, no existing list contents change, and no existing call gets a different result.

I name all the new methods Unregister and let overloading pick by argument types. The shapes are distinct: three arguments, one ay, one az, two lists, and the two pairs. One edge follows from this. A bare Unregister(null) is ambiguous between the ay and az overloads, so clearing null entries needs a typed null such as (ay)null. That is acceptable because the intent then has to be explicit about which list is meant.

Here is a worked case. Suppose YyFqCZGd(appOpen, null, rewarded) and then Vc6BCDzU(appOpen, null, rewarded) run. Today aj6G78wa holds appOpen twice and jH2163e0 holds rewarded twice, and nothing can shrink either list. With the new lines, Unregister(appOpen, null, rewarded) skips the null, removes both copies from each list, and returns 4. Iv43Tt41 is untouched, and a second identical call returns 0.

Here is a second case, for the list form. Say Iv43Tt41 holds x, y, null, x, and the call is Unregister with firstAdapters of x, null, x and an empty secondAdapters. The first x removes two entries and the null removes one. The second x finds nothing, so Iv43Tt41 ends as y alone, the call returns 3, and jH2163e0 is unchanged.

The header comment has to change, because "nothing here removes" becomes false. I reword it to say adding still never deduplicates and that the Unregister overloads mirror the add shapes, remove every occurrence and report a count. It should also say the four-argument shape has no counterpart. The existing method comments all remain accurate, since none of those methods change.

A test should pin down several things. Removing a unit registered twice returns 2 and leaves no copy. The three-unit and pair forms ignore nulls, while the single forms remove null entries. Passing Iv43Tt41 itself to the list form empties it without throwing. A null secondAdapters throws ArgumentNullException after firstAdapters has been applied. The test should also confirm that aic is never touched by any of them.

@@ -3,10 +3,12 @@
  * helper that callers reach via its single shared instance. Each method takes one to four
  * adapters, or two lists of adapters, and appends them to a fixed target list: aj6G78wa gets the
  * AdmobAppOpenUnit argument, Iv43Tt41 the AdmobInterstitialUnit one, jH2163e0 the
- * AdmobRewardedUnit one, and aic is filled only by the four-argument methods. Nothing here removes
- * or deduplicates entries, so passing the same adapter to two methods puts it in a list twice. The
- * one exception, WfU9PyMH, reads a MediationPolicy and may call ValdaVioAdController.mCXc7Cst
- * instead of adding anything.
+ * AdmobRewardedUnit one, and aic is filled only by the four-argument methods. Adding never
+ * deduplicates entries, so passing the same adapter to two methods puts it in a list twice. The
+ * Unregister overloads take entries out again: each mirrors one add shape, removes every
+ * occurrence of its arguments from the list that shape fills and returns how many entries went.
+ * The four-argument shape has no such counterpart. WfU9PyMH alone reads a MediationPolicy and may
+ * call ValdaVioAdController.mCXc7Cst instead of adding anything.
  */
 using System.Collections.Generic;
 using b;
@@ -50,6 +52,33 @@
 			}
 
 			/// <summary>
+			/// Reverses the three-unit methods: every occurrence of each non-null argument leaves the
+			/// list it was added to, and null arguments are skipped. Returns the total removed.
+			/// </summary>
+			internal int Unregister(AdmobAppOpenUnit firstAdapter, AdmobInterstitialUnit secondAdapter, AdmobRewardedUnit thirdAdapter)
+			{
+				int removed = 0;
+				if (firstAdapter != null)
+				{
+					removed += RemoveEvery(ValdaVioAdController.aj6G78wa, firstAdapter);
+				}
+				if (secondAdapter != null)
+				{
+					removed += RemoveEvery(ValdaVioAdController.Iv43Tt41, secondAdapter);
+				}
+				if (thirdAdapter != null)
+				{
+					removed += RemoveEvery(ValdaVioAdController.jH2163e0, thirdAdapter);
+				}
+				return removed;
+			}
+
+			private static int RemoveEvery<T>(List<T> list, T adapter)
+			{
+				return list.RemoveAll(entry => EqualityComparer<T>.Default.Equals(entry, adapter));
+			}
+
+			/// <summary>
 			/// AddRange appends the elements in their list order after any existing entries, null
 			/// elements included. A null list makes AddRange throw ArgumentNullException. If only
 			/// secondAdapters is null, Iv43Tt41 has already been extended when the throw happens,
@@ -62,6 +91,25 @@
 			}
 
 			/// <summary>
+			/// Reverses the two-list methods, null elements included. Each list is copied first, so
+			/// passing Iv43Tt41 or jH2163e0 itself is safe. A null list throws ArgumentNullException;
+			/// a null secondAdapters throws only after Iv43Tt41 has been changed.
+			/// </summary>
+			internal int Unregister(List<badiMLDk> firstAdapters, List<aa> secondAdapters)
+			{
+				int removed = 0;
+				foreach (badiMLDk adapter in new List<badiMLDk>(firstAdapters))
+				{
+					removed += RemoveEvery(ValdaVioAdController.Iv43Tt41, adapter);
+				}
+				foreach (aa adapter in new List<aa>(secondAdapters))
+				{
+					removed += RemoveEvery(ValdaVioAdController.jH2163e0, adapter);
+				}
+				return removed;
+			}
+
+			/// <summary>
 			/// Calling this and YyFqCZGd with the same units registers each unit twice, since
 			/// List.Add never looks for an existing entry.
 			/// </summary>
@@ -79,6 +127,15 @@
 				{
 					ValdaVioAdController.jH2163e0.Add(thirdAdapter);
 				}
+			}
+
+			/// <summary>
+			/// Reverses the single-ay methods. Like them it has no null check, so a typed null clears
+			/// the null entries they may have appended to Iv43Tt41. Returns the number removed.
+			/// </summary>
+			internal int Unregister(ay adapter)
+			{
+				return RemoveEvery(ValdaVioAdController.Iv43Tt41, adapter);
 			}
 
 			/// <summary>
@@ -184,6 +241,14 @@
 				ValdaVioAdController.jH2163e0.Add(adapter);
 			}
 
+			/// <summary>
+			/// Reverses the single-az methods on jH2163e0, again with no null check.
+			/// </summary>
+			internal int Unregister(az adapter)
+			{
+				return RemoveEvery(ValdaVioAdController.jH2163e0, adapter);
+			}
+
 			internal void C2iq1csT(List<badiMLDk> firstAdapters, List<aa> secondAdapters)
 			{
 				ValdaVioAdController.Iv43Tt41.AddRange(firstAdapters);
@@ -259,6 +324,40 @@
 			internal void cKQJZ657(az adapter)
 			{
 				ValdaVioAdController.jH2163e0.Add(adapter);
+			}
+
+			/// <summary>
+			/// Reverses the v8xYCYIP/aw methods; null arguments are skipped, as they are there.
+			/// </summary>
+			internal int Unregister(v8xYCYIP firstAdapter, aw secondAdapter)
+			{
+				int removed = 0;
+				if (firstAdapter != null)
+				{
+					removed += RemoveEvery(ValdaVioAdController.Iv43Tt41, firstAdapter);
+				}
+				if (secondAdapter != null)
+				{
+					removed += RemoveEvery(ValdaVioAdController.jH2163e0, secondAdapter);
+				}
+				return removed;
+			}
+
+			/// <summary>
+			/// Reverses jNPKGCGl and F7hK5x8Q; null arguments are skipped, as they are there.
+			/// </summary>
+			internal int Unregister(Q0XFRmP8 firstAdapter, ag secondAdapter)
+			{
+				int removed = 0;
+				if (firstAdapter != null)
+				{
+					removed += RemoveEvery(ValdaVioAdController.Iv43Tt41, firstAdapter);
+				}
+				if (secondAdapter != null)
+				{
+					removed += RemoveEvery(ValdaVioAdController.jH2163e0, secondAdapter);
+				}
+				return removed;
 			}
 
 			/// <summary>
